A schema-qualified table, such as Orders in dbo, is not recognised as the source of a pipeline whose primary source table was stored without a schema, although the reverse case matches. Treat a missing schema on either side as unspecified, so these pipelines are found too.

TableIdMatches is lenient in one direction only. When the requested tableId has an empty schema, it compares just the Table values. When tableId carries a schema, it falls through to tableId.Equals(primarySourceTable), and the comment there says the whole id must be equal. A primary source table that has no schema therefore fails against any qualified request, even though it says nothing that contradicts it.

Take a request for dbo and Orders against a primary table with an empty schema and table Orders. Today the first condition is false, the whole ids differ in schema, and the answer is false. With the new condition the primary table's empty schema also selects the name comparison, Orders equals Orders, and the table check gives true. A request for dbo and Orders against sales and Orders still reaches Equals and still fails, because both sides name a schema.

I prefer widening the condition to filling in a default schema such as dbo for the primary table. Nothing in these lines says which schema a data source would use, and the existing branch already reads an empty schema as "any". The cost is that an unqualified Orders now matches both a dbo and a sales request; that is the same ambiguity the code accepts today for an unqualified request. The data source still has to match as well, as the opening comment states, so the wider rule does not reach across unrelated sources.

The primary table can be null, so its schema check has to answer false for null. A qualified request then still goes to Equals with null, and an unqualified one still compares against a null table name, exactly as now. Both comments describe the matching rule and need to follow it. Tests should pin down a schema missing on either side, on both sides, two different schemas, different table names with a schema missing, and a null primary table.

@@ -2,8 +2,8 @@
  * Decides whether a pipeline was created from a given table of a given data source. Both public
  * overloads reduce the data source to its id. Only a data source table loader can match, and every
  * other loader kind returns false. A match needs the table to match the loader's primary source
- * table. The data source must also be either the loader's own source or, when additional data
- * sources are included, one of its additional sources.
+ * table; schemas count only when both table ids name one. The data source must also be either the
+ * loader's own source or, when additional data sources are included, one of its additional sources.
  */
 using System.Linq;
 using Autofac.AttributeExtensions;
@@ -36,14 +36,22 @@
             warehouseQueryLoader => false);
 
     /// <summary>
+    /// An empty schema on either side is taken as unspecified, so only the table names count.
     /// Example: a table id with an empty schema and table Orders matches a primary table named
-    /// Orders in any schema. With schema dbo, the whole id must be equal, so Orders under a
-    /// different schema fails.
+    /// Orders in any schema, and dbo.Orders matches a primary table Orders with an empty schema.
+    /// When both sides have a schema, the whole id must be equal, so Orders under a different
+    /// schema fails.
     /// </summary>
     private static bool TableIdMatches(VirtualTableId tableId, VirtualTableId? primarySourceTable) =>
-        tableId.Schema.IsNullOrEmpty()
+        tableId.Schema.IsNullOrEmpty() || HasUnspecifiedSchema(primarySourceTable)
             ? tableId.Table == primarySourceTable?.Table
             : tableId.Equals(primarySourceTable);
+
+    /// <summary>
+    /// A missing primary table is not the same as one without a schema, so null gives false.
+    /// </summary>
+    private static bool HasUnspecifiedSchema(VirtualTableId? primarySourceTable) =>
+        primarySourceTable is { } table && table.Schema.IsNullOrEmpty();
 
     private static bool PrimaryDataSourceMatches(IFromDataSourceLoader loader, ObmeDor.Core.DomainModel.DomainObjectId dataSourceId) =>
         loader.DataSource.Id.Equals(dataSourceId);
